The profile of a beam is taken from its largest cross-section, wherever that occurs. A short haunch or corbel therefore decides the size label, profile type and cross-section area of the whole beam, and the reinforcement percentage comes out too low. The profile should be the section that most of the beam's length has. Where several sections are equally common, as in an evenly tapered beam, the largest should still win. Places where an opening splits the section into separate parts should count only if the beam has no unsplit section.

The header comment describes a chain: the axis line feeds the profile loop, the loop feeds the profile type, and the size text follows from that. So whatever GetProfileCurveLoop returns decides how the entire beam is described. At present it gathers loops from sections along the axis into curveLoops, sorts them by area in descending order, breaks ties by shorter perimeter, and returns the first. One large section anywhere is enough to win.

That rule is right for a beam that is only ever weakened. A notch or a pocket gives a smaller loop, and the full section beats it. It is wrong for a beam that is locally thickened. A haunch at a support or a corbel gives a bigger loop, and the beam then takes that shape although most of its length has another.

Take a beam 6000 mm long with a 300 by 500 mm section, whose first 900 mm is deepened to 300 by 800 mm, and assume the axis runs its full length. The sections at 0 and 600 mm are 240000 square millimetres, and the nine from 1200 to 6000 mm are 150000. The present sort returns the 240000 loop, so the beam should end up labelled 300x800. The reinforcement data divides the summed bar area by CrossSectionArea, so 1200 square millimetres of bars is reported as 0.5 percent instead of 0.8.

The obvious repair is to count how often each section occurs and take the commonest. Counting the loops as they are collected today does not work, though. The face filter only asks that a face be planar and square to the axis. Each cut keeps everything beyond its plane, so the remaining solid carries the far end face as well, plus any step face between the two.

The effect is easy to see with the haunch moved to the last 300 mm of the same beam. The cuts at 0 to 90 percent each give a 300 by 500 face at the plane and also the 300 by 800 face at the far end. That is ten of each, a tie the larger one would win, although only one sampled position in eleven really is 300 by 800. A section therefore has to be the face lying in the cutting plane and nothing else, and I add that condition through IsInSectionPlane, which measures the distance along the axis with a tolerance of 1 mm.

Once only faces in the plane count, the last position needs care. The existing comment says the cut there can come back null, because nothing lies beyond the far end. Today that does no harm, since the end face arrives with the earlier cuts. With the stricter filter the far end would simply vanish from the sample. I turn the normal round for the last cut, so it keeps the part before the plane and has its end face in it, which mirrors what the first cut does at the near end.

I keep the eleven positions from 0 to 100 percent. Moving them to the middle of each part would avoid cuts that coincide with end faces, but it would also change the answer for tapered beams, whose largest section sits at an end. That is a change nobody needs, so the count of ten steps only becomes a named constant.

Two sections count as the same profile when both area and perimeter agree within 1 percent. Exact equality is hopeless with boolean geometry, and area alone would merge shapes that merely happen to be equally large. Each section is compared with the first one in a group, not with its neighbour. Otherwise a gentle taper could slide from one end to the other as a single group.

Tapers deserve a check, because there no section prevails. For a 300 mm wide beam going evenly from 600 to 400 mm deep, the areas fall by 6000 square millimetres per position from 180000, while the tolerance at the top is 1800. All eleven sections form groups of their own. The groups are created in descending order of area and LINQ's ordering is stable, so the tie goes to the 600 mm section, which is what the present sort chooses too. For a much flatter even taper the first group holds the most sections or ties for it, and its first member is still the deepest one.

Openings are the case where plain counting would be worse than the present rule. A long opening through the web leaves an upper and a lower part at each position it covers. If it covers seven of eleven positions, one of those parts would outvote the full section, while today the full section wins on area. So each position contributes one ProfileSection holding its largest loop and the number of parts found, and split sections are set aside as long as at least one unsplit section exists. If every position is split they all take part, so the method still finds a profile.

A step face that coincides exactly with a sampled position might show up as two coplanar faces, which would look like a split. The only consequence is that this position loses its vote, which I can accept.

A loop whose area cannot be computed has NaN as its area, and that behaves well here. Comparisons with NaN are false, so such a section never joins a group, and in descending order it comes after every number. It can win only when there is nothing numeric to choose. When no section is found at all, the result is still null, as it is now for an empty list.

Callers keep their interface, since ProfileCurveLoop has the same type and meaning, but some of them will see different values. BeamsGroup copies ProfileType and DisplaySize, so a haunched beam probably lands in the group of its plain neighbours. A beam with a side corbel, whose largest section is no rectangle, may now get a usable profile where it probably had none. RectangularProfile walks the loop's curves, and the loop may now lie at a different position along the axis. It could already come from any section or from an end face, so I expect no trouble, but that should be checked on a real beam.

A test needs Revit geometry, so it would run on a small model. It should pin a haunch at the near end and one at the far end, both giving 300x500, because the far end is where loose counting fails. It should also cover a plain beam, a beam with a short end notch, the 600 to 400 mm taper giving 600, and a long web opening that still yields the full section. A beam thinned over more than half its length belongs there as well, since it now reports the thinner section, as intended.

@@ -3,8 +3,9 @@
  * centre, a cross-section profile and its type, a rectangular size label and area, and the lowest
  * Z. TryGetGeometryData must run first and succeed, because each step reads the results of the
  * previous one: the work solid feeds the axis line, the axis line feeds the profile loop, the loop
- * feeds the profile type, and the rectangular profile feeds the size text. Any exception during
- * this is shown in an exception box and reported as failure.
+ * feeds the profile type, and the rectangular profile feeds the size text. The profile loop is the
+ * section that prevails along the axis, so a local haunch or corbel does not set the beam's size.
+ * Any exception during this is shown in an exception box and reported as failure.
  */
 namespace elraBex.Models;
 
@@ -36,6 +37,19 @@
     private BoundingBoxXYZ _bb;
 
     /// <summary>
+    /// Number of equal steps along the axis between the sections sampled for the profile.
+    /// </summary>
+    private const int SectionStepCount = 10;
+    /// <summary>
+    /// Distance along the axis, in millimetres, within which a face lies in the cutting plane.
+    /// </summary>
+    private const double SectionPlaneToleranceMm = 1.0;
+    /// <summary>
+    /// Relative difference in area and in perimeter up to which two sections are one profile.
+    /// </summary>
+    private const double SameProfileTolerance = 0.01;
+
+    /// <summary>
     /// Stay Undefined and NaN until TryGetGeometryData gets far enough to set them;
     /// CrossSectionArea is in square millimetres.
     /// </summary>
@@ -52,6 +66,10 @@
     public XYZ FaceOrientation { get; private set; }
     public XYZ HandOrientation { get; private set; }
     public Solid Solid { get; private set; }
+    /// <summary>
+    /// Outer boundary of the section that most of the beam's length has; of equally common
+    /// sections, the largest.
+    /// </summary>
     public CurveLoop ProfileCurveLoop { get; private set; }
     public RectangularProfile RectangularProfile { get; private set; }
     public string DisplaySize { get; private set; }
@@ -377,23 +395,32 @@
 
     private CurveLoop GetProfileCurveLoop()
     {
-        var curveLoops = new List<CurveLoop>();
+        var sections = new List<ProfileSection>();
         // Eleven sections are taken at 0%, 10%, up to 100% of the axis length.
-        var step = LongitudinalCentroidLine.Length / 10;
-        for (var i = 0; i < 11; i++)
+        var step = LongitudinalCentroidLine.Length / SectionStepCount;
+        for (var i = 0; i <= SectionStepCount; i++)
         {
             var origin = LongitudinalCentroidLine.GetEndPoint(0) + LongitudinalCentroidLine.Direction * (step * i);
-            var plane = Plane.CreateByNormalAndOrigin(LongitudinalCentroidLine.Direction, origin);
-            // A null result, as can happen at the last section at the far end, is skipped.
+            // A cut keeps the part its normal points to. Nothing lies beyond the far end, so the
+            // last cut is turned round and keeps the part before it.
+            var normal = i < SectionStepCount
+                ? LongitudinalCentroidLine.Direction
+                : LongitudinalCentroidLine.Direction.Negate();
+            var plane = Plane.CreateByNormalAndOrigin(normal, origin);
+            // A null result means that nothing is left on the kept side; the section is skipped.
             var cutWithHalfSpace = BooleanOperationsUtils.CutWithHalfSpace(Solid, plane);
             if (cutWithHalfSpace is null)
                 continue;
 
+            var sectionLoops = new List<CurveLoop>();
             foreach (Face face in cutWithHalfSpace.Faces)
             {
-                // Only planar faces square to the axis are section faces.
+                // Only planar faces square to the axis and lying in the cutting plane are section
+                // faces. The kept part also has its far end and any steps on the way there, which
+                // would otherwise be counted again with every cut.
                 if (face is PlanarFace planarFace &&
-                    planarFace.FaceNormal.IsParallelTo(LongitudinalCentroidLine.Direction))
+                    planarFace.FaceNormal.IsParallelTo(LongitudinalCentroidLine.Direction) &&
+                    IsInSectionPlane(planarFace, origin))
                 {
                     CurveLoop curveLoopWithMaxArea = null;
                     foreach (var curveLoopOfFace in planarFace.GetEdgesAsCurveLoops())
@@ -427,18 +454,16 @@
                         // ignore
                     }
 
-                    curveLoops.Add(curveLoopWithMaxArea);
+                    sectionLoops.Add(curveLoopWithMaxArea);
                 }
             }
-        }
-
-        // The loop with the largest area wins, ties going to the shorter perimeter; loops whose
-        // area could not be computed get NaN, which sorts after every number. With no loops the
-        // result is null.
-        var curveLoopByAreaDesc = curveLoops.OrderByDescending(GetCurveLoopAreaSafe)
-            .ThenBy(l => l.GetExactLength());
-
-        return curveLoopByAreaDesc.FirstOrDefault();
+
+            if (sectionLoops.Count > 0)
+                sections.Add(CreateProfileSection(sectionLoops));
+        }
+
+        // With no sections the result is null.
+        return GetPrevailingSection(sections)?.Loop;
     }
 
     private double GetCurveLoopAreaSafe(CurveLoop curveLoop)
@@ -452,6 +477,73 @@
         catch
         {
             return double.NaN;
+        }
+    }
+
+    private bool IsInSectionPlane(PlanarFace planarFace, XYZ sectionOrigin)
+    {
+        var distance = (planarFace.Origin - sectionOrigin).DotProduct(LongitudinalCentroidLine.Direction);
+        return Math.Abs(distance) < SectionPlaneToleranceMm.MmToFt();
+    }
+
+    // One position on the axis gives one section: its largest loop and the number of parts found
+    private ProfileSection CreateProfileSection(List<CurveLoop> sectionLoops)
+    {
+        return sectionLoops
+            .Select(l => new ProfileSection(l, GetCurveLoopAreaSafe(l), sectionLoops.Count))
+            .OrderByDescending(s => s.Area)
+            .ThenBy(s => s.Perimeter)
+            .First();
+    }
+
+    private ProfileSection GetPrevailingSection(List<ProfileSection> sections)
+    {
+        // An opening through the beam splits a section into parts, none of which is the outline of
+        // the beam, so split sections count only when there are no others.
+        var candidates = sections.Where(s => s.PartCount == 1).ToList();
+        if (candidates.Count == 0)
+            candidates = sections;
+
+        // Sections go from the largest area down, ties going to the shorter perimeter; an area that
+        // could not be computed is NaN, which sorts after every number and matches no group.
+        var groups = new List<List<ProfileSection>>();
+        foreach (var section in candidates.OrderByDescending(s => s.Area).ThenBy(s => s.Perimeter))
+        {
+            // The comparison is with the first section of a group, so the small steps of a tapered
+            // beam do not add up to one group.
+            var sameProfileGroup = groups.FirstOrDefault(g => g[0].IsSameProfile(section));
+            if (sameProfileGroup is null)
+                groups.Add([section]);
+            else
+                sameProfileGroup.Add(section);
+        }
+
+        // The sort is stable, so among equally common profiles the largest one wins.
+        return groups.OrderByDescending(g => g.Count).FirstOrDefault()?.First();
+    }
+
+    /// <summary>
+    /// Section of the work solid at one position on the axis; area and perimeter are in feet.
+    /// </summary>
+    private sealed class ProfileSection
+    {
+        public ProfileSection(CurveLoop loop, double area, int partCount)
+        {
+            Loop = loop;
+            Area = area;
+            Perimeter = loop.GetExactLength();
+            PartCount = partCount;
+        }
+
+        public CurveLoop Loop { get; }
+        public double Area { get; }
+        public double Perimeter { get; }
+        public int PartCount { get; }
+
+        public bool IsSameProfile(ProfileSection other)
+        {
+            return Math.Abs(Area - other.Area) <= Area * SameProfileTolerance &&
+                   Math.Abs(Perimeter - other.Perimeter) <= Perimeter * SameProfileTolerance;
         }
     }
 
